The editing code in the map container repeats the same logic in several places. Lock and unlock are two copies of one loop that differ only in a true or false value. The current route is torn down by hand in three methods. Case-insensitive name checks are written out four times for floors, buildings and unique names. The icon and polygon name lists repeat a filter that one of the unique-name helpers already writes in a single line. Each copy has to be kept in step by hand. I want one shared version of each piece, with no change in behaviour for callers.

The clearest duplication is the pair LockSelectedObjects and UnlockSelectedObjects. Each gets the selected controls from GetSelectedGMapObjectControlList and sets IsLocked on each one. When a control is a CameraIconControl, each also sets IsLocked on its CameraViewControl. The only difference is the literal true or false. If someone later adds another paired control type, one copy will very likely be updated and the other forgotten. The doc comment on the unlock method even says it mirrors the lock method, which shows the pairing is meant. I will move the loop into one private method that takes the lock state, and the two public methods will each call it with their value. Their names and signatures stay, so any caller sees no difference.

The second duplication is tearing down the current route. ClearCurrentRoute removes currentRouteControl from xCanvasNormalLayerControls if the canvas holds it, calls Release, and sets the field to null. SetRoute contains exactly that block before it builds the replacement route. LoadRoute contains the same block inside its check that the current route's NameExt equals the loaded route's Name. All three copies run the same statements in the same order under the same null check. So SetRoute can simply call ClearCurrentRoute. LoadRoute can call it inside the name check, leaving its outer null check and the name comparison unchanged. SetRoute's comment about taking the old route off the canvas before Release stays true, and I will reword it to say that the public method does this.

I also considered merging SetDistance's identical-looking teardown of currentDistanceControl. That field has its own type, and I cannot be sure it shares a base type that exposes Release. Clear also calls ClearDistance, which I have not checked against the inline block. I will leave SetDistance alone and not guess.

The third group is the case-insensitive name checks. IsExistFloor loops over the current building's floors and compares NameExt.ToUpper() with floorName.ToUpper(). IsExistBuilding does the same over BuildingLayerControlList. GetUniqueFloorName contains its own do-while loop with an inner for loop and a break flag. That loop is exactly GetUniqueName with the prefix "F", which the building and line helpers already use. Finally, GetUniqueName ends with a List.Exists lambda that does the same upper-case comparison. That makes four copies of one comparison. I will add a small private helper that answers whether a list of names contains a given name, ignoring case, by calling Exists with that comparison. IsExistFloor, IsExistBuilding and GetUniqueName will all use it.

For GetUniqueFloorName, the code after the null guard on CurrentBuildingLayerControl becomes GetUniqueName("F", ...). It uses GetCurrentBuildingFloorNameList for the names, which builds exactly the list of floor NameExt values the loop walked. Inside the guard, a building is known to exist, so that method's empty-list fallback never applies. The doc comment's example still holds. With floors F1, f2 and F4, the current code tries F1 and finds a match, tries F2 and matches f2 after both sides are upper-cased, then tries F3 and finds nothing, so it returns F3. GetUniqueName takes the same path: num becomes 1, 2, 3, and Exists is false only for "F3". The guard that returns string.Empty when no building is selected stays in front of it.

IsExistFloor needs care. Its comment says it requires a selected building, because CurrentBuildingLayerControl is used without a null check. Today, calling it with no building selected throws NullReferenceException. If I reused GetCurrentBuildingFloorNameList there, it would quietly return false instead. That is a change in behaviour, which this refactor should not make. So IsExistFloor keeps calling CurrentBuildingLayerControl.GetFloorControlList() directly and projects NameExt with ConvertAll, and the comment stays true. IsExistBuilding projects BuildingLayerControlList the same way, as GetUniqueBuildingLayerName already does.

I checked whether the projection changes any exception behaviour. The old loops call ToUpper on NameExt only for elements reached before a match. ConvertAll only reads NameExt and never calls ToUpper. The ToUpper calls happen inside the Exists lambda, and Exists stops at the first match just as the loops returned early. So a null NameExt after a matching element still does not throw, and one before a match still throws. If the argument itself is null, the old loops threw on the first iteration and returned false for an empty list. The lambda evaluates name.ToUpper() only when it runs, so it behaves the same: it throws for a non-empty list and returns false for an empty one. The only new work is reading NameExt on every element up front, and that is a plain property read.

For example, take buildings "Building1" and "BUILDING2" and call IsExistBuilding("building2"). The current loop compares "BUILDING1" with "BUILDING2", then "BUILDING2" with "BUILDING2", and returns true. The new version projects ["Building1", "BUILDING2"], and Exists reaches the same match, so it also returns true. For IsExistBuilding("Building3"), both versions compare against every name and return false.

The last group is the name lists. GetExistIconNameList and GetExistPolygonNameList each build an empty list, walk TotalGMapObjectControlList, type-test each entry and add its NameExt. GetUniqueLineName already does the polygon case in one expression with FindAll and ConvertAll. I will write both list methods in that same form, and have GetUniqueLineName call GetExistPolygonNameList. That way the polygon filter exists in one place, and "Line" naming and the polygon name list cannot drift apart. Order is preserved because FindAll and ConvertAll keep list order. Each call still returns a new list, so the result stays the same for callers. A null entry in the list would fail the is test in both the old and new forms, so it is skipped either way.

On alternatives: I could have written a generic helper for "type-filter and take names". But FindAll with ConvertAll is already the idiom this file uses, and another layer would add nothing. I also considered folding GetUniqueFloorName's null guard into GetCurrentBuildingFloorNameList. That would make a missing building produce "F1" instead of an empty string, so the explicit guard stays.

None of this touches public names or signatures. Every external use keeps its contract: the lock and unlock entry points, ClearCurrentRoute, the unique-name getters, the existence checks and the name lists. No stored format or messenger notification is involved, and SetRoute and LoadRoute still end up with the same canvas children and field values.

Tests should pin down a few behaviours. Lock and unlock must still flip IsLocked on a camera icon's paired view. The floor names F1, f2 and F4 must still yield F3, and GetUniqueFloorName must still return an empty string with no building. IsExistBuilding must stay case-insensitive. IsExistFloor must still throw with no building selected. LoadRoute must still discard an unsaved current route with the same name and keep one with a different name. SetRoute called twice must leave only the second route on the canvas.

@@ -209,32 +209,32 @@
         /// </summary>
         public void LockSelectedObjects()
         {
+            SetSelectedObjectsLocked(true);
+        }
+
+        /// <summary>
+        /// Unlocks a camera icon's paired view together with the icon, mirroring
+        /// LockSelectedObjects.
+        /// </summary>
+        public void UnlockSelectedObjects()
+        {
+            SetSelectedObjectsLocked(false);
+        }
+
+        /// <summary>
+        /// Sets IsLocked on every selected control. A camera icon's paired view gets the same
+        /// value, so the two cannot be moved apart.
+        /// </summary>
+        private void SetSelectedObjectsLocked(bool isLocked)
+        {
             List<GMapObjectControl> lstSelectedObjectControl = GetSelectedGMapObjectControlList();
             for (int i = 0; i < lstSelectedObjectControl.Count; i++)
             {
-                lstSelectedObjectControl[i].IsLocked = true;
+                lstSelectedObjectControl[i].IsLocked = isLocked;
                 CameraIconControl camIconControl = lstSelectedObjectControl[i] as CameraIconControl;
                 if (camIconControl != null)
                 {
-                    camIconControl.CameraViewControl.IsLocked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlocks a camera icon's paired view together with the icon, mirroring
-        /// LockSelectedObjects.
-        /// </summary>
-        public void UnlockSelectedObjects()
-        {
-            List<GMapObjectControl> lstSelectedObjectControl = GetSelectedGMapObjectControlList();
-            for (int i = 0; i < lstSelectedObjectControl.Count; i++)
-            {
-                lstSelectedObjectControl[i].IsLocked = false;
-                CameraIconControl camIconControl = lstSelectedObjectControl[i] as CameraIconControl;
-                if (camIconControl != null)
-                {
-                    camIconControl.CameraViewControl.IsLocked = false;
+                    camIconControl.CameraViewControl.IsLocked = isLocked;
                 }
             }
         }
@@ -257,17 +257,9 @@
                     return false;
                 }
             }
-            // Only one current route exists at a time. The old one is taken off the canvas before
-            // Release.
-            if (currentRouteControl != null)
-            {
-                if (xCanvasNormalLayerControls.Children.Contains(currentRouteControl))
-                {
-                    xCanvasNormalLayerControls.Children.Remove(currentRouteControl);
-                }
-                currentRouteControl.Release();
-                currentRouteControl = null;
-            }
+            // Only one current route exists at a time. ClearCurrentRoute takes the old one off the
+            // canvas before Release.
+            ClearCurrentRoute();
             SelectObject(Rect.Empty);
 
             currentRouteControl = new RouteControl(xGMapControl, gmapFavoriteRoute);
@@ -407,12 +399,7 @@
             {
                 if (currentRouteControl.NameExt == gmapRoute.Name)
                 {
-                    if (xCanvasNormalLayerControls.Children.Contains(currentRouteControl))
-                    {
-                        xCanvasNormalLayerControls.Children.Remove(currentRouteControl);
-                    }
-                    currentRouteControl.Release();
-                    currentRouteControl = null;
+                    ClearCurrentRoute();
                 }                
             }
             routeControl.CenterLatLng = xGMapControl.Position;
@@ -589,27 +576,11 @@
         /// </summary>
         public bool IsExistFloor(string floorName)
         {
-            List<FloorLayerControl> lstFloor = CurrentBuildingLayerControl.GetFloorControlList();
-            for (int i = 0; i < lstFloor.Count; i++)
-            {
-                if (lstFloor[i].NameExt.ToUpper() == floorName.ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsNameIgnoreCase(CurrentBuildingLayerControl.GetFloorControlList().ConvertAll(x => x.NameExt), floorName);
         }
         public bool IsExistBuilding(string buildingName)
         {
-            List<BuildingLayerControl> lstBuilding = BuildingLayerControlList;
-            for (int i = 0; i < lstBuilding.Count; i++)
-            {
-                if (lstBuilding[i].NameExt.ToUpper() == buildingName.ToUpper())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsNameIgnoreCase(BuildingLayerControlList.ConvertAll(x => x.NameExt), buildingName);
         }
 
         /// <summary>
@@ -623,26 +594,7 @@
                 return string.Empty;
             }
 
-            List<FloorLayerControl> lstFloor = CurrentBuildingLayerControl.GetFloorControlList();
-            int floorNum = 0;
-            string floorName;
-            bool isExist;
-            do
-            {
-                floorNum++;
-                floorName = "F" + floorNum;
-                isExist = false;
-                for (int i = 0; i < lstFloor.Count; i++)
-                {
-                    if (lstFloor[i].NameExt.ToUpper() == floorName.ToUpper())
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-            } while (isExist);
-
-            return floorName;
+            return GetUniqueName("F", GetCurrentBuildingFloorNameList());
         }
 
         /// <summary>
@@ -659,7 +611,7 @@
         /// </summary>
         public string GetUniqueLineName()
         {
-            return GetUniqueName("Line", TotalGMapObjectControlList.FindAll(x => x is PolygonControl).ConvertAll(x => x.NameExt));
+            return GetUniqueName("Line", GetExistPolygonNameList());
         }
 
         /// <summary>
@@ -673,9 +625,18 @@
             {
                 num++;
                 name = prefix + num;
-            } while (lstName.Exists(x => x.ToUpper() == name.ToUpper()));
+            } while (ContainsNameIgnoreCase(lstName, name));
 
             return name;
+        }
+
+        /// <summary>
+        /// True when lstName holds name, ignoring case. Stops at the first match, and ToUpper is
+        /// only called on the entries reached before it.
+        /// </summary>
+        private bool ContainsNameIgnoreCase(List<string> lstName, string name)
+        {
+            return lstName.Exists(x => x.ToUpper() == name.ToUpper());
         }
         /// <summary>
         /// Returns a new list on every call, and an empty one when no building is selected, so
@@ -699,30 +660,12 @@
 
         public List<string> GetExistIconNameList()
         {
-            List<string> lstExistIconNames = new List<string>();
-            List<GMapObjectControl> lstControls = TotalGMapObjectControlList;
-            for (int i = 0; i < lstControls.Count; i++)
-            {
-                if (lstControls[i] is IconControl)
-                {
-                    lstExistIconNames.Add(lstControls[i].NameExt);
-                }
-            }
-            return lstExistIconNames;
+            return TotalGMapObjectControlList.FindAll(x => x is IconControl).ConvertAll(x => x.NameExt);
         }
 
         public List<string> GetExistPolygonNameList()
         {
-            List<string> lstExistPolygonNames = new List<string>();
-            List<GMapObjectControl> lstControls = TotalGMapObjectControlList;
-            for (int i = 0; i < lstControls.Count; i++)
-            {
-                if (lstControls[i] is PolygonControl)
-                {
-                    lstExistPolygonNames.Add(lstControls[i].NameExt);
-                }
-            }
-            return lstExistPolygonNames;
+            return TotalGMapObjectControlList.FindAll(x => x is PolygonControl).ConvertAll(x => x.NameExt);
         }
 
         /// <summary>
